When a chore test fails, it often doesn't say why. The checks on credit, on refusals, on the bath's use cap and on a refused bath's value report only that true was expected and false was found. A credit label that isn't a number, or a tool or widget missing from the scene, surfaces as a bare exception from the test's own helper.

These failures should name the chore, object or label concerned and give the values compared, so a broken chore can be diagnosed from the test output alone. Every check must stay as strict as today.

These tests drive the whole game through text commands, so when one fails the first thing I want to know is what the game was showing or what the profile held. Several checks throw that away. They reduce two or three numbers to a boolean and pass it to Assert.True or Assert.False with no message, so the output says a condition was false and nothing more. Rerunning under a debugger to recover a number the test already had is wasteful.

The credit reader is the first case. It passes the text of Roaming/CreditLabel straight to int.Parse. If the label holds a dash, say, the test ends in a FormatException that names neither the label nor the screen around it, and if the lookup gives null it ends in an ArgumentNullException. Either looks like a fault in the test, when the real news is that the label is wrong or the game is on another screen.

I keep Credit returning an int with the same reading rules, because int.TryParse on a plain string accepts what int.Parse accepts. The difference is in the failure. With a dash in the label, the message now says that Roaming/CreditLabel should show a number but shows "-", followed by the screen text it was read from. The screen is fetched once and used for both the lookup and the message, so the two can't disagree.

The two checks that a chore has paid are Credit() > 0 inside Assert.True. With a label of 0 they report expected true, actual false. They now go through one small helper that takes the chore's name, so the same label gives "The bath should have paid, but the credit label shows 0." The bound is still strictly above zero, so a credit of 1 passes and 0 or a negative number fails, as now.

The tool placement check has two separate weaknesses. It dereferences the results of FindActive, FindInParents and Camera.main directly, so a tool that was never spawned probably ends as a NullReferenceException on a line with several candidates. FindActive may have its own complaint for a missing name, which would still have to be checked. Asking for the object and testing it is harmless either way, and it covers the case where it simply returns null.

The second weakness is the range itself. Assert.InRange does print the offset, but only the offset. Suppose the tool is seen at x 555 and the widget sits at x 520. Today I learn that 35 is outside -20 to 20, without the tool, the axis or either point. Under the new lines the message names the tool and the widget, says the miss is across the screen, and gives both positions. That separates a tool that lags the finger from one drawn at an entirely wrong place.

InRange has no overload that takes a message, so I compare the absolute offset with 20 instead. It has to be the same test: InRange includes both ends, and so does an absolute difference of at most 20, so exactly 20 or -20 still passes. A position that isn't a number fails both forms. The depth check stays on Assert.Equal with one decimal, since it already prints the expected 5 and the actual depth.

When an object is missing I want the screen text in the message too, because it says which view the game was in. I only ask the host for it once the lookup has failed. Asking every time would add a command to a passing run, and although reading the screen is probably free of effects, a check has no business adding steps to the scenario it checks.

The refusal test hides the most. It reads one flag for the chore's value and one for its allowance, then asserts on them joined with an or, or with an and. If the value refuses and the allowance doesn't, the first and last checks report actual true and the middle one reports actual false, and in no case do I learn which half disagreed. As the two have separate rules, that is exactly what I need to know.

One helper now reads both answers and compares each with the expected one. Expecting false, it passes only when neither flag is set, which is what the negated or says. Expecting true, it passes only when both are set, which is what the and says. The message carries the chore type, the moment in the scenario, both numbers and both answers. I considered splitting each check into two assertions, but the first to fail would then hide the other half, and here the pair is the useful information.

Folding the reads into the helper slightly changes the sequence in that test. The allowance is read once more after the points are awarded, by the separate check that it is down to zero, which I keep with its two decimals. These getters are already called repeatedly at the start of the test with nothing in between, so a further read should be harmless. The starting value comes through the existing Value helper, which asks the same profile the same question.

The use cap test has two preconditions that can fail for reasons unrelated to bathing: the level data may change, or the dog may start cleaner than assumed. With a cap of 0.3 and a starting value of 0.8, the room left is 0.2, so the second condition fails, and today it says only false. It now says that the bath needs more room than the cap of 0.3 and that the value already starts at 0.8, which points at the setup and away from the award code.

The final check there prints the gain and its range but not where the value began or ended. Since the value wears down during the bath, both ends matter when judging whether too much was awarded or too much was lost. I keep both bounds inclusive, from cap minus 0.05 up to cap, and report the start, the end and the cap. The refused bath gets the same treatment: a rise from 0.95 to 0.97 is reported as those two numbers, while an equal or lower value still passes.

I'm keeping all of this in the test class. The helpers speak about credit, chores and tools under widgets, which is this class's own subject, and a general assertion layer would be more than the need. No new scenario is wanted either, because the existing tests already exercise every passing path of these helpers. What matters is that the conditions remain equivalent, which I've checked at the boundaries: zero credit, an offset of exactly 20, mixed refusal flags, and a gain equal to the cap.

@@ -8,7 +8,52 @@
     // Strokes in the chore's view: across the dog (in the middle of the screen), and down the screen's left edge, off it.
     const string OverTheDog = "drag 420 384 640 384 2.5";
     const string OffTheDog = "drag 100 100 100 700 2.5";
-    static int Credit() { return int.Parse(Shown(GameHost.Do("screen"), "Roaming/CreditLabel")); }
+
+    /// <summary>The credit on the roaming screen's label; a label that is no number fails with its text and its screen.</summary>
+    static int Credit()
+    {
+        string screen = GameHost.Do("screen");
+        string shown = Shown(screen, "Roaming/CreditLabel");
+        int credit;
+        Assert.True(int.TryParse(shown, out credit),
+            "Roaming/CreditLabel should show a number, but shows \"" + shown + "\" on the screen:\n" + screen);
+        return credit;
+    }
+
+    /// <summary>The chore just done has paid: the credit label is above zero.</summary>
+    static void AssertPaid(string chore)
+    {
+        int credit = Credit();
+        Assert.True(credit > 0, chore + " should have paid, but the credit label shows " + credit + ".");
+    }
+
+    /// <summary>The active object of the name; when there is none, fails with the name, its purpose and the screen.</summary>
+    static GameObject ActiveOrFail(string name, string purpose)
+    {
+        GameObject found = GameHost.FindActive(name);
+        // The screen is asked for only on a failure: a passing check adds no command to the run.
+        string screen = found == null ? GameHost.Do("screen") : "";
+        Assert.True(found != null,
+            "There is no active object " + name + " (needed to check " + purpose + ") on the screen:\n" + screen);
+        return found;
+    }
+
+    static string Answer(bool refused) { return refused ? "refused" : "not refused"; }
+
+    /// <summary>
+    /// The chore's value and its allowance both refuse it, or neither does; a failure tells the two apart, with the
+    /// numbers behind them and the moment in the test.
+    /// </summary>
+    static void AssertRefused(bool expected, Client.C_Profile profile, ChoreObjectInfo.EChoreType type, string moment)
+    {
+        bool refused, allowanceRefused;
+        float value = profile.GetChoreValue(type, out refused);
+        var allowance = profile.GetAllowanceValue(type, out allowanceRefused);
+        Assert.True(refused == expected && allowanceRefused == expected,
+            type + " " + moment + " should be " + Answer(expected) + " by both its value and its allowance, but is "
+            + Answer(refused) + " by its value (" + value + ") and "
+            + Answer(allowanceRefused) + " by its allowance (" + allowance + ").");
+    }
 
     static float Value(ChoreObjectInfo.EChoreType type)
     {
@@ -34,11 +79,20 @@
     /// </summary>
     static void AssertToolUnderWidget(string tool, string widget)
     {
-        GameObject ui = GameHost.FindActive(widget);
-        Vector3 at = ui.transform.localPosition / NGUITools.FindInParents<UIRoot>(ui).pixelSizeAdjustment;
-        Vector3 seen = Camera.main.WorldToScreenPoint(GameHost.FindActive(tool).transform.position);
-        Assert.InRange(seen.x - at.x, -20f, 20f);
-        Assert.InRange(seen.y - at.y, -20f, 20f);
+        string purpose = tool + " under " + widget;
+        GameObject ui = ActiveOrFail(widget, purpose);
+        GameObject held = ActiveOrFail(tool, purpose);
+        UIRoot root = NGUITools.FindInParents<UIRoot>(ui);
+        Assert.True(root != null, "The widget " + widget + " is under no UIRoot: it has no point on screen for " + tool + ".");
+        Assert.True(Camera.main != null, "There is no main camera to see " + tool + " with.");
+
+        Vector3 at = ui.transform.localPosition / root.pixelSizeAdjustment;
+        Vector3 seen = Camera.main.WorldToScreenPoint(held.transform.position);
+        string points = ": the tool is seen at (" + seen.x + ", " + seen.y + "), the widget is at (" + at.x + ", " + at.y + ").";
+        Assert.True(System.Math.Abs(seen.x - at.x) <= 20f,
+            tool + " is more than 20 pixels off " + widget + " across the screen" + points);
+        Assert.True(System.Math.Abs(seen.y - at.y) <= 20f,
+            tool + " is more than 20 pixels off " + widget + " up or down the screen" + points);
         Assert.Equal(5.0f, seen.z, 1);
     }
 
@@ -75,7 +129,7 @@
         Assert.Contains("Bath time! Credits", seen);
         Assert.Contains("+Bath bonus Credits", seen);
         Assert.Contains("Bath time! XP", seen);
-        Assert.True(Credit() > 0);
+        AssertPaid("The bath");
         Assert.NotEqual("XP 0/100", Shown(GameHost.Do("screen"), "Roaming/XPLabel"));
         // Bathed to the full (and worn down a little since): the value saved in the profile.
         Assert.InRange(Value(ChoreObjectInfo.EChoreType.Bathing), 0.9f, 1.0f);
@@ -102,7 +156,7 @@
         GameHost.Do("drag 660 384 400 384 1.2");
         Assert.Contains("My fur looks lovely!", WaitFor("My fur looks lovely!"));
         Assert.Contains("Brushed! Credits", Watch(5f));
-        Assert.True(Credit() > 0);
+        AssertPaid("The brushing");
         Assert.InRange(Value(ChoreObjectInfo.EChoreType.Brushing), 0.9f, 1.1f);
     }
 
@@ -119,7 +173,9 @@
         Assert.DoesNotContain("Credits", Watch(4f));
         Assert.Contains("group Roaming", GameHost.Do("screen"));
         Assert.Equal(0, Credit());
-        Assert.True(Value(ChoreObjectInfo.EChoreType.Bathing) <= value);
+        float after = Value(ChoreObjectInfo.EChoreType.Bathing);
+        Assert.True(after <= value,
+            "The refused bath should add nothing, but the bathing value rose from " + value + " to " + after + ".");
     }
 
     [Fact]
@@ -127,23 +183,18 @@
     {
         ToTheRoom(1.5f);
         Client.C_Profile profile = ClientManager.MainClient.Profile;
-        bool refused, allowanceRefused;
-        profile.GetChoreValue(ChoreObjectInfo.EChoreType.Brushing, out refused);
-        profile.GetAllowanceValue(ChoreObjectInfo.EChoreType.Brushing, out allowanceRefused);
-        Assert.False(refused || allowanceRefused);
-
-        float value = profile.GetChoreValue(ChoreObjectInfo.EChoreType.Brushing, out refused);
+        AssertRefused(false, profile, ChoreObjectInfo.EChoreType.Brushing, "before it is done");
+
+        float value = Value(ChoreObjectInfo.EChoreType.Brushing);
         profile.AwardPoints(ChoreObjectInfo.EChoreType.Brushing, 1.0f - value);
-        profile.GetChoreValue(ChoreObjectInfo.EChoreType.Brushing, out refused);
+        AssertRefused(true, profile, ChoreObjectInfo.EChoreType.Brushing, "just done to the full");
+        bool allowanceRefused;
         Assert.Equal(0.0f, profile.GetAllowanceValue(ChoreObjectInfo.EChoreType.Brushing, out allowanceRefused), 2);
-        Assert.True(refused && allowanceRefused);
 
         // Half the lease later the dog needs brushing again (its chore count is at least one a lease).
         ClientManager.Timer.Advance(System.TimeSpan.FromSeconds(profile.m_LeaseTime.TotalSeconds / 2));
         GameHost.Do("wait 0.1");
-        profile.GetChoreValue(ChoreObjectInfo.EChoreType.Brushing, out refused);
-        profile.GetAllowanceValue(ChoreObjectInfo.EChoreType.Brushing, out allowanceRefused);
-        Assert.False(refused || allowanceRefused);
+        AssertRefused(false, profile, ChoreObjectInfo.EChoreType.Brushing, "half a lease after it was done");
     }
 
     [Fact]
@@ -152,16 +203,21 @@
         ToTheRoom(1.5f);
         PlayerLevel.Instance.Level = 6;
         float cap = PlayerLevel.GetCurrentLevelData().GetUseCap(ChoreObjectInfo.EChoreType.Bathing);
-        Assert.True(cap < 1.0f);
+        Assert.True(cap < 1.0f, "The level's use cap for bathing should be below a full bath (1), but is " + cap + ".");
         float before = Value(ChoreObjectInfo.EChoreType.Bathing);
-        Assert.True(1.0f - before > cap);
+        Assert.True(1.0f - before > cap,
+            "The bath needs more room than the use cap of " + cap + ", but the bathing value already starts at " + before + ".");
 
         Use("Bath");
         Bath();
         Assert.Contains("Squeaky clean!", WaitFor("Squeaky clean!"));
         WaitForGroup(ClientManager.kRoamingGUIName);
         // The value wears down a little over the bath.
-        Assert.InRange(Value(ChoreObjectInfo.EChoreType.Bathing) - before, cap - 0.05f, cap);
+        float after = Value(ChoreObjectInfo.EChoreType.Bathing);
+        float gained = after - before;
+        Assert.True(gained >= cap - 0.05f && gained <= cap,
+            "The bath should award the use cap of " + cap + " (less 0.05 at most), but the bathing value went from "
+            + before + " to " + after + ", a gain of " + gained + ".");
     }
 
     [Fact]
